The parent node should follow its channels' sample rates in both directions. Today, when a channel's rate changes, the rate that channel still has stored counts towards the maximum. If the user picks a lower rate and it is not stored yet, the parent stays at the old, higher one. Deleting the only channel is worse: the parent is then given double.MinValue as its rate.

After a change, the parent should have the highest rate among the new value and the other channels. When the last channel is deleted, the parent should keep the rate it has. Raising a rate, or deleting one of several channels, should work as before.

SampleRateChanged walks over all children of the parent node, takes the highest stored rate, and then lets newValue win only if it is greater. This node is one of those children, and its own comment says that its currently stored rate is included. That works for going up. For going down it depends on whether the stored rate has already been replaced when the method runs.

The separate comparison against newValue only makes sense if the stored rate can still be the old one at that moment, so the notification probably arrives before the value is stored. I should confirm that order against the host, but the method should not have to depend on it. If the old rate is still there, it sits in the maximum and a lower newValue can never get past it.

Take two channels, this one stored at 100 and the other at 10, and let the user pick 20 for this one. The present loop finds 100, the check whether 20 is greater than 100 fails, and the parent is set to 100. What I want is 20, the higher of 20 and 10. If the user picks 5 instead, the present result is again 100, while the right answer is 10, because the other channel still needs it.

CleanupBeforeUserDelete already has the missing piece: its loop skips this node by comparing it with MalNode. Its weak point is the start value. It begins at double.MinValue and assigns the result unconditionally, so with no other channel the parent receives double.MinValue, as the comment there admits. That is not a rate anyone can acquire with. With the parent at 100 and its only channel being deleted, the parent should simply stay at 100 until another channel gives it something to follow.

Both methods therefore need the same search, differing only in what this channel contributes. I let the cleanup loop become a private helper, GetHighestSampleRate, which starts from a rate passed in and always skips this node. SampleRateChanged passes newValue, so the new rate takes the place of the stored one whether or not it has been written already. Cleanup passes double.MinValue, which means this channel contributes nothing, and writes to the parent only if something greater comes back. With 100 stored and 10 on the other channel, a change to 20 now gives 20 and a change to 5 gives 10.

I considered adding the node check to the second loop and leaving both loops in place. That would be a smaller change, but the two copies have already drifted apart on exactly this question of whether this node counts, and one search makes that harder to repeat. I also considered resetting the parent to zero when the last channel goes. Zero would be an invented rate, and I don't know how the parent treats it, whereas keeping the present rate introduces no new value.

The cases that work today keep their results. Raising this channel from 100 to 200 beside a channel at 10 gives 200 before and after. Deleting it while the other remains gives 10 both ways, since the loop and its comparison are untouched and the guard lets 10 through. A single channel lowered from 100 to 20 now takes the parent to 20, because the helper returns its start value when there is nobody else to compare with. The comment on the skip has to change too, as it speaks only of deletion, and the summary of SampleRateChanged should say that the parent can move down as well.

Tests should use a parent with fake child nodes and leave the stored rate of this node at the old value while calling SampleRateChanged, since that is the order that goes wrong. They should pin the drop to 20, the drop to 5 that is held at 10 by the other channel, and a raise. One more run with the stored rate already updated should give the same results. For cleanup, one test deletes one of two channels and expects the remaining rate, and another deletes the only channel and expects the parent's rate to be unchanged.

@@ -34,12 +34,25 @@
         /// </summary>
         public void CleanupBeforeUserDelete()
         {
-            // Starts below any real rate so the first qualifying sibling always wins. Without
-            // other siblings the parent gets double.MinValue.
-            var sampleRateDomain = double.MinValue;
+            // Without other channels there is no rate to follow, so the parent keeps the one it has.
+            var sampleRateDomain = GetHighestSampleRate(double.MinValue);
+            if (sampleRateDomain > double.MinValue)
+            {
+                malNode.ParentMalNode.SampleRate = sampleRateDomain;
+            }
+        }
+
+        /// <summary>
+        /// Finds the highest sample rate of all channels below the master node
+        /// </summary>
+        /// <param name="ownSampleRate">Rate that counts for this channel, double.MinValue to leave it out</param>
+        /// <returns>Highest sample rate, or ownSampleRate if there is no other channel</returns>
+        private double GetHighestSampleRate(double ownSampleRate)
+        {
+            var sampleRateDomain = ownSampleRate;
             foreach (var node in malNode.ParentMalNode.ChildMalNodeList)
             {
-                // Excludes this channel, which is about to be deleted, from the maximum.
+                // Skips the stored rate of this channel, ownSampleRate counts in its place.
                 if ((sampleRateDomain > node.SampleRate) || (MalNode == node))
                 {
                     continue;
@@ -47,7 +60,8 @@
 
                 sampleRateDomain = node.SampleRate;
             }
-            malNode.ParentMalNode.SampleRate = sampleRateDomain;
+
+            return sampleRateDomain;
         }
 
         // ReSharper disable once ConvertToAutoProperty
@@ -61,32 +75,15 @@
         }
 
         /// <summary>
-        /// Adapts the sample rate of the master node
+        /// Adapts the sample rate of the master node to the highest rate of its channels,
+        /// upwards as well as downwards
         /// </summary>
         /// <param name="newValue">Sample Rate</param>
         public void SampleRateChanged(double newValue)
         {
-            /* Finding highest sample rate */
-            double sampleRateDomain = double.MinValue;
-            // Maximum over all siblings, including this node's currently stored rate.
-            foreach (var node in malNode.ParentMalNode.ChildMalNodeList)
-            {
-                if (sampleRateDomain > node.SampleRate)
-                {
-                    continue;
-                }
-
-                sampleRateDomain = node.SampleRate;
-            }
-
-            /* Check if newValue is higher than highest sample rate */
-            if (newValue > sampleRateDomain)
-            {
-                sampleRateDomain = newValue;
-            }
-
-            /* The highest sample rate is the sample rate of the master node */
-            malNode.ParentMalNode.SampleRate = sampleRateDomain;
+            /* The highest sample rate is the sample rate of the master node. The stored rate
+               of this node may still be the old one, so newValue counts instead. */
+            malNode.ParentMalNode.SampleRate = GetHighestSampleRate(newValue);
         }
     }
 }
